The configuration of a Commeter record says, per channel, whether the alarm is watched and what its low and high limits are. The library reads these settings but never applies them to the samples it decodes. So every caller has to work out on its own when a watched channel went out of range.

After a record is opened, the library should also give the alarm periods it contains. For each watched channel, a period should give:
- which limit was crossed,
- the rows where it starts and ends,
- how many rows it covers,
- the most extreme value reached.

A period should not run across an interrupt in the recording.

OpenRecord decodes a record into four results: Configuration, ChannelsConfiguration, AnalogSamples and AnalogInterrupts. ReadConfiguration fills in, for each of the six channels, ChanAlarm from bit 1 of the flags byte, and ChanAlarmL and ChanAlarmH from two singles at +4 and +8. After that, nothing in the class reads those three fields again. The library knows which channels have an alarm watched and where the limits lie, but it never checks a sample against them. Anyone who wants to know whether the device went out of range has to rebuild that logic from the raw lists. The rules are subtle in ways the library is better placed to settle: interrupts, invalid values and the precision of the limits.

I want a fifth result: a list of alarm periods, filled during a successful open and emptied by Close like the other lists. The decoding paths stay untouched. OpenRecord still returns what LibBytes.ReadRecord returns, and the four existing lists get exactly what they get today. The codec opens the library, reads AnalogSamples, AnalogInterrupts, Configuration and ChannelsConfiguration, and shares its ErrorReports list. All of that keeps working unchanged, and the new list is simply there for whoever wants it.

One alternative would be to flag the alarm on each LibDAnalogSample as ReadRow builds it. I decline for two reasons. LibDAnalogSample is defined elsewhere and I do not want to change its shape. And a per-row flag is exactly what callers would then have to merge into periods themselves. Periods are the useful unit: where the excursion starts, where it ends, how long it lasts, and how far it went.

So the new type is a small class next to the library. It holds:
- ChanNumber, taken from the channel's own ChanNumber;
- High, true for the high limit and false for the low one;
- Limit, the limit crossed;
- FirstSample and LastSample, indices into AnalogSamples;
- SamplesCount;
- Extreme, the highest value for a high period and the lowest for a low one.

I use indices rather than copies of the sample times. The sample already carries its time, and I do not want to guess the type that LibBytes.Time returns. The indices are valid until the next OpenRecord or Close, which clears both lists together.

The search runs once, after LibBytes.ReadRecord has returned true. I keep it out of the per-entry callback for two reasons. By then ReadConfiguration has certainly run, so ChannelsConfiguration holds all six channels. And a record that failed to open gets no alarm list built from partial rows. The method walks AnalogSamples in order and keeps one running period per channel index. For each watched, existing channel it classifies the value. It is high when above ChanAlarmH; otherwise it is low when below ChanAlarmL; otherwise it is in range.

If a period is running in the same direction, the period is extended: LastSample moves, the count grows and Extreme is updated. Otherwise any running period for that channel is closed. If the value is beyond a limit, a new period is started and appended to the list. Appending when a period starts gives a stable order: by first row, then by channel index within a row.

ReadRow stores INVALID_VALUE for a channel that is missing, and also when LibBytes.Value gives null. A missing channel is already skipped by the ChanExists check. For an unreadable value on an existing channel I decide it neither starts nor ends a period. One bad reading in the middle of a long excursion should not split it in two, and it should not invent an excursion either. LastSample stays on the last row that was actually beyond the limit.

Interrupts need care. The remarks give state 1 as a row after an interrupt. Between such a row and the one before it, the device was not measuring. Joining the two sides into one period would claim an alarm through time nobody observed. So a row whose Interrupt state is 1 clears all running periods before it is classified. If it is still beyond the limit, a fresh period starts on that row. State 2, fluctuation, is an ordinary reading for this purpose. I give state 1 a named constant beside the tags, rather than a bare 1 in the loop.

The comparison precision matters. The limits come from BitConverter.ToSingle, so they are single precision. The values are doubles. Comparing a double such as 37.1 against the single 37.1, which as a double is slightly below 37.1, would report a value equal to the limit as beyond it. I therefore compare the value cast to float. A reading equal to a limit is then not an alarm, whichever type the limit properties turn out to have, and strict greater-than and less-than keep that true. Extreme and Limit are still kept as doubles.

There is a misconfiguration case: a channel whose low limit is not below its high limit. A value can then be above the high limit and below the low one at the same time. I check high first and only test low when the value is not high. Such a value counts as a high alarm, and the result stays deterministic instead of producing two overlapping periods.

A worked example uses channel 1, watched, with low limit 2 and high limit 8, and the row values 5, 9, 9.5, 8 and 1 in rows 0 to 4. Today the open gives those five samples and nothing else. With the new lines, row 0 is in range. Row 1 starts a high period with FirstSample 1, Limit 8 and Extreme 9. Row 2 extends it to LastSample 2, SamplesCount 2, Extreme 9.5. Row 3 equals the high limit, so the period closes. Row 4 starts a low period covering row 4 only, with Extreme 1 and Limit 2. Alarms holds those two periods in that order.

A second example takes the same channel with values 9, then 9.2 on a row with Interrupt state 1. That gives two separate high periods, rows 0 to 0 and 1 to 1. Without the interrupt rule it would be a single period of two rows.

Beyond the new method, property and class, a few places need matching changes:
- Close must clear Alarms along with the other lists, and its note about lists being emptied rather than replaced holds for the new one as well.
- OpenRecord keeps the ReadRecord result in a variable, runs the search only on success, and then returns that result.
- The state constant joins the constants region.
- The remarks gain a short paragraph on how alarms are derived, because it describes how to read the record.

Dispose needs nothing new, since it goes through Close.

The tests should pin down several cases:
- the two examples above;
- a value exactly on a limit, including a limit like 37.1 that is not exact in binary;
- an INVALID_VALUE row inside a period, which must not split it;
- a channel that exists but is not watched, and one that is watched but absent, both giving no periods;
- a second OpenRecord, which must leave only the new record's alarms;
- a failed open, which must leave the list empty.

@@ -21,6 +21,10 @@
     /// 0x03 interrupt: +1 cause, +2 begin, +6 end; 0xFF or the end of the data ends the record (see LibBytes.ReadRecord
     /// for the reports).
     /// </para>
+    /// <para>
+    /// After a record opens, Alarms gives the periods in which an existing channel with its alarm watched stays
+    /// beyond its low or high limit. A period never runs across an interrupt (a row in state 1).
+    /// </para>
     /// </remarks>
     public class CommeterDLibrary : IDisposable
     {
@@ -35,6 +39,8 @@
         private const byte TAG_ANALOG = 0x01;
         private const byte TAG_INTERRUPT = 0x03;
 
+        private const byte STATE_AFTER_INTERRUPT = 1;
+
         #endregion
 
         #region Private declarations
@@ -58,6 +64,12 @@
         public List<LibDAnalogSample> AnalogSamples { get; private set; } = new List<LibDAnalogSample>();
         public List<LibDAnalogInterrupt> AnalogInterrupts { get; private set; } = new List<LibDAnalogInterrupt>();
 
+        /// <summary>
+        /// Alarm periods of the opened record, by first row and then by channel; empty when no record
+        /// opened.
+        /// </summary>
+        public List<CommeterDAlarm> Alarms { get; private set; } = new List<CommeterDAlarm>();
+
         #endregion
 
         #region Public methods
@@ -70,7 +82,7 @@
             // Results of the previous record are cleared first. ErrorReports is not cleared and
             // keeps collecting across opens.
             Close();
-            return LibBytes.ReadRecord(data, config, SIZE_CONFIG, ErrorReports, ReadConfiguration, EntrySize, index =>
+            bool opened = LibBytes.ReadRecord(data, config, SIZE_CONFIG, ErrorReports, ReadConfiguration, EntrySize, index =>
             {
                 // Only analog and interrupt tags have an entry size, and anything not analog is
                 // read as a 10-byte interrupt with cause at +1, begin at +2 and end at +6.
@@ -79,6 +91,10 @@
                 else
                     AnalogInterrupts.Add(new LibDAnalogInterrupt { Cause = data[index + 1], BeginTime = LibBytes.Time(data, index + 2), EndTime = LibBytes.Time(data, index + 6) });
             });
+            // Alarms are only looked for once the whole record has been read, and only when it opened.
+            if (opened)
+                FindAlarms();
+            return opened;
         }
 
         /// <summary>
@@ -114,6 +130,7 @@
             ChannelsConfiguration.Clear();
             AnalogSamples.Clear();
             AnalogInterrupts.Clear();
+            Alarms.Clear();
         }
 
         private void ReadConfiguration(byte[] config)
@@ -156,6 +173,61 @@
             rowSize = 6 + 4 * ChannelsConfiguration.FindAll(x => x.ChanExists).Count;
         }
 
+        /// <summary>
+        /// Fills Alarms from AnalogSamples: for each existing channel with its alarm watched, a period
+        /// starts at the first row beyond a limit and lasts while the rows stay beyond that same limit.
+        /// </summary>
+        private void FindAlarms()
+        {
+            // The period still running for each channel, by channel index.
+            CommeterDAlarm[] running = new CommeterDAlarm[CHANNELS_COUNT];
+            for (int s = 0; s < AnalogSamples.Count; s++)
+            {
+                LibDAnalogSample sample = AnalogSamples[s];
+                // The device did not measure during an interrupt, so no period runs across one.
+                if (sample.Interrupt == STATE_AFTER_INTERRUPT)
+                    Array.Clear(running, 0, running.Length);
+                for (int i = 0; i < CHANNELS_COUNT; i++)
+                {
+                    LibDChannelConfiguration channel = ChannelsConfiguration[i];
+                    if (!channel.ChanExists || !channel.ChanAlarm)
+                        continue;
+                    double value = sample.ChannelsValue[i];
+                    // An unreadable value neither starts nor ends a period.
+                    if (value == LibBytes.INVALID_VALUE)
+                        continue;
+                    // Compared in single precision, as the limits are stored, so a value equal to a
+                    // limit is not beyond it. With the limits the wrong way round, high wins.
+                    float reading = (float)value;
+                    bool high = reading > channel.ChanAlarmH;
+                    bool low = !high && reading < channel.ChanAlarmL;
+                    CommeterDAlarm alarm = running[i];
+                    if (alarm != null && (high || low) && alarm.High == high)
+                    {
+                        alarm.LastSample = s;
+                        alarm.SamplesCount++;
+                        alarm.Extreme = high ? Math.Max(alarm.Extreme, value) : Math.Min(alarm.Extreme, value);
+                        continue;
+                    }
+                    running[i] = null;
+                    if (!high && !low)
+                        continue;
+                    alarm = new CommeterDAlarm
+                    {
+                        ChanNumber = channel.ChanNumber,
+                        High = high,
+                        Limit = high ? channel.ChanAlarmH : channel.ChanAlarmL,
+                        FirstSample = s,
+                        LastSample = s,
+                        SamplesCount = 1,
+                        Extreme = value
+                    };
+                    running[i] = alarm;
+                    Alarms.Add(alarm);
+                }
+            }
+        }
+
         private LibDAnalogSample ReadRow(byte[] data, int index)
         {
             // Values keep their channel's index. A missing channel, or a value LibBytes.Value
@@ -177,4 +249,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A period in which a channel with its alarm watched stays beyond one of its alarm limits.
+    /// </summary>
+    public class CommeterDAlarm
+    {
+        /// <summary>
+        /// Number of the channel, 1 to 6, as in its configuration.
+        /// </summary>
+        public int ChanNumber { get; set; }
+
+        /// <summary>
+        /// True beyond the high limit, false beyond the low limit.
+        /// </summary>
+        public bool High { get; set; }
+
+        /// <summary>
+        /// The limit crossed.
+        /// </summary>
+        public double Limit { get; set; }
+
+        /// <summary>
+        /// Index in AnalogSamples of the first row of the period.
+        /// </summary>
+        public int FirstSample { get; set; }
+
+        /// <summary>
+        /// Index in AnalogSamples of the last row of the period beyond the limit.
+        /// </summary>
+        public int LastSample { get; set; }
+
+        /// <summary>
+        /// Rows of the period beyond the limit; unreadable values are not counted.
+        /// </summary>
+        public int SamplesCount { get; set; }
+
+        /// <summary>
+        /// Highest value of a high period, lowest value of a low one.
+        /// </summary>
+        public double Extreme { get; set; }
+    }
 }
